When the server request at the end of leaving the game fails, the loading overlay stays up behind the retry prompt, so the player can be left stuck. Clear it on that failure, and let a later leave attempt resume at the server request instead of repeating the finished Kakao steps.

Leave raises the loading overlay before the chain starts: deleteUser, then Unregister, then LeaveRequest. When the last step fails, OnLeaveRequestError only calls RetryConfirmBox and never takes the overlay down. RetryConfirmBox might hide it itself, which still has to be checked, but this class turned the overlay on and should not depend on that. If the overlay swallows input, as it probably does, a player who declines the retry has no way back to the options.

Hiding the overlay alone opens a second problem. The player can then press leave again, and with the Kakao SDK in use the present Leave always starts at deleteUser. By then both Kakao steps have succeeded, because LeaveRequest comes last, so asking to delete the same user again probably ends in onError and the server request is never sent. I therefore remember the failure in leaveRequestFailed_ and have Leave call onUnregisterComplete directly when it is set. Setting the flag in OnLeaveRequestError is enough, since reaching that handler already means the earlier steps are done. A failure in a Kakao step does not set it, so that case still starts from the top.

Take useKakaoSDK true and a server request that fails. Today the overlay stays active under the retry box, and another Leave would call deleteUser. With the change the overlay is inactive before the retry box opens, and another Leave goes straight to the server request. With useKakaoSDK false, the second attempt reaches the same request as before, only by a shorter route. A first attempt behaves as it does now in both settings.

The overlay goes down before RetryConfirmBox runs, so if that call raises it again for its own purposes, its choice wins. The flag lives only on this popup instance and is never stored, so a fresh start runs the full chain. A test should pin down the inactive overlay after a failed request, and that a second confirmed leave sends the request without another deleteUser.

@@ -26,6 +26,11 @@
 	/// handler.
 	/// </summary>
 	private GameObject couponPopup_;
+	/// <summary>
+	/// True once the server has failed a leave request. Both Kakao steps are finished by then, so
+	/// Leave must not run them again.
+	/// </summary>
+	private bool leaveRequestFailed_ = false;
 
 	void Awake() {
 		// base.Awake comes first because panel_ is used right after it. A missing child makes
@@ -227,11 +232,13 @@
 	/// <summary>
 	/// Starts the chain deleteUser, then Unregister, then LeaveRequest. Without the Kakao SDK, both
 	/// Kakao steps are skipped by calling their completion handlers directly, so the chain goes
-	/// straight to the server request.
+	/// straight to the server request. After a failed server request the chain resumes there.
 	/// </summary>
 	private void Leave(GameObject go) {
 		MenuScene.loading.SetActive(true);
-		if(GameManager.Instance.useKakaoSDK) {
+		if(leaveRequestFailed_) {
+			onUnregisterComplete();
+		} else if(GameManager.Instance.useKakaoSDK) {
 			Singleton<KakaoManager>.Instance.deleteUser(onDeleteUserComplete, onError);	
 		} else {
 			onDeleteUserComplete();
@@ -273,7 +280,13 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Hides the loading overlay that Leave put up, so the player is not stuck behind it, and
+	/// offers a retry. A later Leave starts again from the server request.
+	/// </summary>
 	private void OnLeaveRequestError() {
+		leaveRequestFailed_ = true;
+		MenuScene.loading.SetActive(false);
 		menuScene_.RetryConfirmBox();
 	}
 
